The factory tests replace the static creator for IFwgrMapper and then reset it, but never check that the replacement was in force. The reset check would pass even if Erzeuge ignored it. Tests should show that a replaced creator is used, for its own interface only.

The reset test assigns a creator returning null to _FwgrMapper, calls Reset and then expects Erzeuge<IFwgrMapper> to give a FwgrMapper. Nothing is asked of the factory between the assignment and the reset. If Erzeuge built its mapper without consulting the static field, the final assertion would still hold and Reset would appear to work although it had nothing to undo. The comment there says that without the reset later tests would get null, yet no assertion backs that up.

The smallest repair is to ask for IFwgrMapper once before the reset and expect null. That alone says nothing about how far a replacement reaches, so I also want a separate case with a counting creator. It first requests INoseMapper, reads from it and expects the counter to stay at 0, then requests IFwgrMapper and expects null and a counter of 1. I keep null as the replacement result because the reset test already uses it, and a hand-written stand-in would have to implement the whole interface for no extra insight.

Take a factory that ignores _FwgrMapper: the present test gets a FwgrMapper after Reset and passes, while the new check before Reset gets a FwgrMapper where null is expected and fails. With a factory that honours the field, the same request gives null before Reset and a FwgrMapper after it. If a creator were wired to the wrong interface, the INoseMapper request would fail on the null or push the counter above 0.

The field is static, so the new case resets in a finally block; otherwise a failed assertion would leave the null creator behind for other tests. The counter also assumes that no other test requests IFwgrMapper at the same moment. The present test probably has the same exposure, but whether test classes run in parallel here still has to be checked. The header comment counts three ways of checking the factory, so it has to grow by one.

@@ -1,6 +1,7 @@
 /*
- * Checks DatenMapperFabrik in three ways. The parameterless Erzeuge hands out a working mapper for
+ * Checks DatenMapperFabrik in four ways. The parameterless Erzeuge hands out a working mapper for
  * each listed interface on a fresh database and throws NotSupportedException for IAfsgMapper.
+ * A replaced static creator is used for its own interface only.
  * Reset undoes a replaced static creator. The overload taking ServerParameter and a data access
  * object picks the encrypted or the plain variant from option 5010 of the client.
  */
@@ -51,8 +52,28 @@
             // _FwgrMapper is static, so without the reset later tests in the run would get null
             // from Erzeuge<IFwgrMapper>.
             DatenMapperFabrik._FwgrMapper = () => null;
+            Assert.Null(DatenMapperFabrik.Erzeuge<IFwgrMapper>());
             DatenMapperFabrik.Reset();
             Assert.IsType<FwgrMapper>(DatenMapperFabrik.Erzeuge<IFwgrMapper>());
+        }
+
+        [Fact]
+        public void Ein_ersetzter_Erzeuger_wirkt_nur_auf_seine_Schnittstelle()
+        {
+            int aufrufe = 0;
+            DatenMapperFabrik._FwgrMapper = () => { aufrufe++; return null; };
+            try
+            {
+                // Another interface still gets a mapper that reads, without the replaced creator.
+                Assert.Empty(DatenMapperFabrik.Erzeuge<INoseMapper>().HoleAlle(Server));
+                Assert.Equal(0, aufrufe);
+                Assert.Null(DatenMapperFabrik.Erzeuge<IFwgrMapper>());
+                Assert.Equal(1, aufrufe);
+            }
+            finally
+            {
+                DatenMapperFabrik.Reset();
+            }
         }
 
         [Fact]
